The recycle-bin tests mostly trust the counts and progress numbers the service reports, not what ends up in the device folder. Nothing checks that a removed file really leaves its folder, or that a failed restore leaves the newer file alone. Restore is only tried on the personal bin, and always with a mix of one success and one failure. Restoring a whole folder cleanly, restoring from the public bin, restoring an entry that was already deleted, and restoring with the device stopped are not covered. These cases should pin down both what the service answers and what the device folder holds afterwards.

The recycle-bin and restore tests go through FileService as the app does, and the device stand-in serves a folder that Put fills. RecycleBinsAreCountedDeletedAndClearedPerSpace removes two personal files and one public file. It then asserts only on bin counts: 2 for Personal and 1 for Public. RestoreReportsItsProgressAndNeedsASession checks ProSuccess 1 and ProFailure 1. It reads back personal/Docs/a.txt, but it never looks at personal/b.txt, the file whose restore was meant to fail. The header comment promises that the tests "often" check the files left on disk. For removal and restore, that promise is mostly not kept.

This leaves real holes. Suppose the removal copied a file into the bin and left it in place. The counts would still be 2 and 1 and the test would pass, even though the user would still see a.txt in the folder. Suppose the conflicting restore of b.txt overwrote the newer content with the old "b" and still counted the entry as a failure. The restore test would still see ProFailure 1 and pass, and the user would lose "a new b". Only a look at the folder catches either bug.

Coverage is also thin. Every restore goes through DiskSpaceType.SPACE_0_TYPE, and the one scenario always mixes a folder with a conflicting file. Nothing shows that a restore without a conflict reports zero failures and empties the bin. Nothing shows that a public entry goes back under public/ rather than personal/. Nothing shows what restore does with an rid that DELETE_ACTION already purged. The stopped-device checks in this class cover RecycleActionAsync, which returns -1, GetHDCVersionAsync, which returns code 2, and GetShareAlbumsAsync, which keeps the stored row. There is none for restore or for polling its progress. The restore test only spoils the session, which is a different failure.

To check the disk without repeating File.Exists and Path.Combine in every assertion, I want one small reader next to the other helpers. It returns a file's text below the device folder, or null when nothing is there. Then "gone" reads as Assert.Null(Read(...)) and "has this content" as Assert.Equal(text, Read(...)). If the file is missing, Assert.Equal("a", null) fails just as File.ReadAllText would have thrown. So switching the existing Docs/a.txt check to this reader keeps its strength. The doc comment on the folder field says Put writes below it, and it should also mention that tests read back from it.

The expression that lists a bin's rids, a GetRecycleBinFileAsync call with Limit 200 followed by Data.Files, is written out twice already, and the new tests need it again. I prefer a second helper beside RecycleCount that returns the rids of one space as an array. The existing test that takes Files[0].Rid can then index the helper's result, because the first file's Rid is the array's first element. RecycleCount stays as it is: with Limit 5, its comment still holds, since no new test expects more than two entries in a bin.

In the existing recycle test I add three disk checks right after the counts: personal/a.txt, personal/b.txt and public/p.txt all read as null. p.txt is worth checking because it goes out under DiskSpaceType.PrimaryPublic, and if that mapping were wrong the file would stay under public/. For example, today a removal that copies instead of moves still gives counts of 2 and 1 and passes. With the new lines, Read("personal/a.txt") gives "a" where null is expected, and the test fails.

In the restore test I add one assertion after the progress checks: personal/b.txt still reads "a new b". That is the exact outcome the existing comment describes ("its restore meets a file of the same name"), and now it is pinned. For example, a restore that overwrites and then reports failure gives "b" from Read under the new line, not "a new b", and the test fails. Today that case goes unnoticed.

The end of the restore test already spoils the session and expects string.Empty. I extend it to cover the device not answering. First I put device.Session back, so that the next check fails only because the device is stopped and not because the session is spoiled. Then I dispose the device and assert two things: restore still gives string.Empty, and polling the earlier progressId gives null. Those are the two "no answer" shapes the service already uses for an expired session and an unknown id, so I expect it to fold a connection failure into them too. If it throws instead, this test is where that shows. Dispose running again afterwards is harmless, because the class comment already relies on that for tests that stop the device early.

Next I add a test for a clean folder restore. It puts personal/Docs/a.txt and personal/Docs/Sub/c.txt, and it removes "/file/Docs/" with the trailing slash the existing test uses for folders. It then checks that Docs/a.txt is gone from disk and that the bin holds a single rid. That rid is restored and polled, and I expect ProSuccess 1 and ProFailure 0. In the existing test, the Docs entry counted as one success, so a folder counts as one entry. After the restore, both files read back with their content, the nested one included, and RecycleCount for Personal is 0, because a restored entry should leave the bin.

A second new test covers the public space. It puts public/p.txt and removes it under PrimaryPublic. The file must be gone from disk, the personal bin must count 0, and the rids come from the Public category, the same one the existing test counts and clears with. Restore and polling both pass DiskSpaceType.Public, as RecycleActionAsync already accepts that value for clearing. Afterwards public/p.txt reads "p", personal/p.txt reads null, and the public bin counts 0. The null check on personal/p.txt is what catches a restore that ignores the space and drops everything into the personal folder.

A third new test covers an rid that no longer exists. It removes personal/a.txt, takes the bin's rids and purges them with DELETE_ACTION, expecting 0 as the existing test does. It then restores the same rids. The existing test shows that a second DELETE on a purged rid gives a nonzero code, so the consistent outcome for restore is a progress of ProSuccess 0 and ProFailure 1, with personal/a.txt still absent. I considered the other possibility, an empty progress id as with an expired session, and decided against it. A bad rid is a per-file failure inside a valid request, so the progress record is the place to report it.

No production code changes. The helpers are private to the test class, and nothing outside the class reaches them. Every new call is one the file already makes, with argument types it already uses. Each new test builds its own stand-in, so the bins start empty and the counts of 0 and 1 do not depend on test order. No existing assertion is dropped or loosened. The only rewritten assertion, the Docs/a.txt read, is as strict as before.

@@ -39,9 +39,9 @@
     public class DeviceTests : IDisposable
     {
         /// <summary>
-        /// Folder the device serves. Put writes below it: personal/, public/ and members/ hold
-        /// files of those spaces, and JSON files such as gallery.json, versions.json and disks.json
-        /// shape other answers.
+        /// Folder the device serves. Put writes below it and Read reads back from it: personal/,
+        /// public/ and members/ hold files of those spaces, and JSON files such as gallery.json,
+        /// versions.json and disks.json shape other answers.
         /// </summary>
         private readonly string folder;
 
@@ -92,6 +92,22 @@
             return (await files.GetRecycleBinFileAsync(new FileBrowRequestEntity { Limit = 5, Offset = 0, Category = space })).Data.Count;
         }
 
+        /// <summary>
+        /// Text of a file below the device folder, or null when no file is there. Lets a test
+        /// check where a removed or restored file ends up.
+        /// </summary>
+        private string Read(string relative)
+        {
+            string path = Path.Combine(folder, relative);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        private async Task<long[]> RecycleRids(DiskSpaceType space)
+        {
+            // Limit 200 lists every entry these tests put in a bin, so all rids come back.
+            return (await files.GetRecycleBinFileAsync(new FileBrowRequestEntity { Limit = 200, Category = space })).Data.Files.Select(item => item.Rid).ToArray();
+        }
+
         [Fact]
         public async Task SyncFolderChoiceConnectsAndListsBothSpaces()
         {
@@ -128,10 +144,14 @@
             Assert.Equal(0, await files.RemoveFiles(new[] { "/file/p.txt" }, DiskSpaceType.PrimaryPublic));
             Assert.Equal(2, await RecycleCount(DiskSpaceType.Personal));
             Assert.Equal(1, await RecycleCount(DiskSpaceType.Public));
+            // Removed files leave their folders on disk; the bins are the only place they stay.
+            Assert.Null(Read("personal/a.txt"));
+            Assert.Null(Read("personal/b.txt"));
+            Assert.Null(Read("public/p.txt"));
 
             // SPACE_0_TYPE and Personal reach the same bin: after deleting one rid under
             // SPACE_0_TYPE, Personal counts 1.
-            long rid = (await files.GetRecycleBinFileAsync(new FileBrowRequestEntity { Limit = 200, Category = DiskSpaceType.SPACE_0_TYPE })).Data.Files[0].Rid;
+            long rid = (await RecycleRids(DiskSpaceType.SPACE_0_TYPE))[0];
             Assert.Equal(0, await files.RecycleActionAsync(RecycleActionType.DELETE_ACTION, new[] { rid }, DiskSpaceType.SPACE_0_TYPE));
             // The same rid deleted again gives a nonzero code, since the entry is already gone.
             Assert.NotEqual(0, await files.RecycleActionAsync(RecycleActionType.DELETE_ACTION, new[] { rid }, DiskSpaceType.SPACE_0_TYPE));
@@ -156,7 +176,7 @@
             // restore meets a file of the same name.
             await files.RemoveFiles(new[] { "/file/Docs/", "/file/b.txt" });
             Put("personal/b.txt", "a new b");
-            long[] rids = (await files.GetRecycleBinFileAsync(new FileBrowRequestEntity { Limit = 200, Category = DiskSpaceType.SPACE_0_TYPE })).Data.Files.Select(item => item.Rid).ToArray();
+            long[] rids = await RecycleRids(DiskSpaceType.SPACE_0_TYPE);
 
             // Restore gives an id to poll. With two rids, the progress shows one success and one
             // failure, and Docs/a.txt comes back with its old content.
@@ -164,13 +184,85 @@
             RecoverProgressData progress = await files.GetRecoverProgess(progressId, DiskSpaceType.SPACE_0_TYPE);
             Assert.Equal(1, progress.ProSuccess);
             Assert.Equal(1, progress.ProFailure);
-            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "personal/Docs/a.txt")));
+            Assert.Equal("a", Read("personal/Docs/a.txt"));
+            // The failed restore leaves the newer b.txt as it is instead of writing the old one
+            // over it.
+            Assert.Equal("a new b", Read("personal/b.txt"));
             // An unknown progress id gives null.
             Assert.Null(await files.GetRecoverProgess("unknown", DiskSpaceType.SPACE_0_TYPE));
 
             CommonContext.Current.HDCConnectInfo.Session = "expired";
             // After the session is spoiled, restore returns an empty id rather than throwing.
             Assert.Equal(string.Empty, await files.RestoreRecycleBinFiles(rids, DiskSpaceType.SPACE_0_TYPE));
+
+            // With the session valid again but the device stopped, restore also gives an empty id,
+            // and a poll for the earlier id gives null.
+            CommonContext.Current.HDCConnectInfo.Session = device.Session;
+            device.Dispose();
+            Assert.Equal(string.Empty, await files.RestoreRecycleBinFiles(rids, DiskSpaceType.SPACE_0_TYPE));
+            Assert.Null(await files.GetRecoverProgess(progressId, DiskSpaceType.SPACE_0_TYPE));
+        }
+
+        [Fact]
+        public async Task RestoreBringsBackAWholeFolderAndEmptiesTheBin()
+        {
+            Put("personal/Docs/a.txt", "a");
+            Put("personal/Docs/Sub/c.txt", "c");
+            // The trailing slash marks Docs as a folder; it goes to the bin as one entry.
+            await files.RemoveFiles(new[] { "/file/Docs/" });
+            Assert.Null(Read("personal/Docs/a.txt"));
+            long[] rids = await RecycleRids(DiskSpaceType.SPACE_0_TYPE);
+            Assert.Single(rids);
+
+            string progressId = await files.RestoreRecycleBinFiles(rids, DiskSpaceType.SPACE_0_TYPE);
+            RecoverProgressData progress = await files.GetRecoverProgess(progressId, DiskSpaceType.SPACE_0_TYPE);
+
+            // Nothing is in the way, so the one entry succeeds and every file, nested ones
+            // included, comes back with its content.
+            Assert.Equal(1, progress.ProSuccess);
+            Assert.Equal(0, progress.ProFailure);
+            Assert.Equal("a", Read("personal/Docs/a.txt"));
+            Assert.Equal("c", Read("personal/Docs/Sub/c.txt"));
+            // A restored entry leaves the bin.
+            Assert.Equal(0, await RecycleCount(DiskSpaceType.Personal));
+        }
+
+        [Fact]
+        public async Task RestoreFromThePublicBinReturnsTheFileToThePublicSpace()
+        {
+            Put("public/p.txt", "p");
+            await files.RemoveFiles(new[] { "/file/p.txt" }, DiskSpaceType.PrimaryPublic);
+            Assert.Null(Read("public/p.txt"));
+            // The personal bin stays empty, so the entry can only come from the public bin.
+            Assert.Equal(0, await RecycleCount(DiskSpaceType.Personal));
+            long[] rids = await RecycleRids(DiskSpaceType.Public);
+
+            string progressId = await files.RestoreRecycleBinFiles(rids, DiskSpaceType.Public);
+            RecoverProgressData progress = await files.GetRecoverProgess(progressId, DiskSpaceType.Public);
+
+            Assert.Equal(1, progress.ProSuccess);
+            Assert.Equal("p", Read("public/p.txt"));
+            // The file comes back in the space it left, not in the personal one.
+            Assert.Null(Read("personal/p.txt"));
+            Assert.Equal(0, await RecycleCount(DiskSpaceType.Public));
+        }
+
+        [Fact]
+        public async Task RestoreOfADeletedEntryIsReportedAsAFailure()
+        {
+            Put("personal/a.txt", "a");
+            await files.RemoveFiles(new[] { "/file/a.txt" });
+            long[] rids = await RecycleRids(DiskSpaceType.SPACE_0_TYPE);
+            // The entry is purged from the bin before anyone restores it.
+            Assert.Equal(0, await files.RecycleActionAsync(RecycleActionType.DELETE_ACTION, rids, DiskSpaceType.SPACE_0_TYPE));
+
+            string progressId = await files.RestoreRecycleBinFiles(rids, DiskSpaceType.SPACE_0_TYPE);
+            RecoverProgressData progress = await files.GetRecoverProgess(progressId, DiskSpaceType.SPACE_0_TYPE);
+
+            // The purged rid counts as a failure, and no file reappears.
+            Assert.Equal(0, progress.ProSuccess);
+            Assert.Equal(1, progress.ProFailure);
+            Assert.Null(Read("personal/a.txt"));
         }
 
         [Fact]
